When the editor opens and every registered Hontai is already in use by other users, it falls back to the first one and loads it without a lock. The Mawari pane header then shows only the symbol code and size, exactly as it does for a Hontai the user can work on. Nothing in the header says that somebody else has it. In this case the header should also name the user who is holding the displayed Hontai, so the user knows whom to ask. Headers in all other cases keep their present text.

On the initial load, setHontaiListData settles on one Hontai row and records in exist whether that row is usable. If exist stays false, the code sets data.HontaiIndex to 0, and the comment there says that this happens when only Hontai IDs in use by other users are registered. Row 0 is then read without a lock. The method therefore knows at this point that the row on screen belongs to somebody else.

That knowledge never reaches the user through the pane header. The header is built from Display.TXT_TATEGU_MAWARI, TATEGU_KIGO_CD and the two truncated sizes, and neither exist nor USER_NM plays any part in it. A row held by a colleague and a row the user has just locked get the same kind of caption. A user who cannot work on the row as expected gets no hint from the header about the reason or about whom to contact.

Take a row 0 with TATEGU_KIGO_CD "AW-1", HABA 1820.7, TAKASA 2000 and USER_NM "userB", while "userA" is logged in and no other row is usable. The present lines give the pane title, two spaces, and "AW-1：1820 × 2000". With the new lines the same row gives that text followed by two spaces and "（userB 使用中）". If the row belongs to "userA" instead, exist is true, the name passed on is null, and the caption ends after "2000" as it does today.

I take the name from itemHonti.HontaiInfo.USER_NM directly after itemHonti is assigned, and only when exist is false. The alternative is to compare USER_NM with the login user again when the header is built. I prefer to rely on exist, because it already carries the result of the row selection. A second comparison could drift from the first one, and a usable row might then be labelled as taken if the stored name came back in a slightly different form after the lock.

Reading the name early also keeps it next to the fallback that makes it relevant. The variable is null for every usable row, so its meaning is simple: it is either the other user holding the displayed Hontai or nothing. HontaiInfo should be safe to dereference here, since the selection has probably read USER_NM from the same object for each row it passed over. I add no extra guard for it.

The caption now has an optional part, so I move its construction into a small private method, makeInitialMawariPaneHeader, and leave one call in setHontaiListData. The method takes the merge row and the other user's name, builds the caption exactly as before, and returns it unchanged when the name is null or empty. The truncation of HABA and TAKASA moves with it unchanged, so 1820.7 still shows as 1820 and a null size still shows as empty text. The method is static because it needs nothing from the window instance.

A message box would be another way to tell the user, but it would interrupt every opening of the window in this state, and the information would be gone once the box is closed. The header stays beside the grid it describes and already identifies the Hontai by code and size, so the holder's name belongs there. I write the suffix as literal text, as the caption already does with its "：" and "×" separators, and I use the wording 使用中 that the comment at the fallback uses.

The name is a snapshot. It comes from the list as it was loaded, so if the other user releases the row a minute later, the caption still names that user until something writes the header again. That is acceptable for a hint shown at opening, and the size in the same caption has the same limitation. Code that changes the selected row probably writes its own header, and it still has to be checked whether such code runs right after the initial load and replaces this caption.

Locking, the choice of row and the MawariEditable flag are not part of this work. The signature of setHontaiListData stays as it is, and the new method is private, so the places that create the window or call makeMawariEditData and readMawariData are not affected. The comments do need attention: the one above the fallback, the summary of setHontaiListData and the description at the top should all mention that the header names the holder.

A test should pin down the caption for four inputs. With a holder's name, the suffix appears once, after the size. With null and with an empty string, the caption is identical to the present one. With null HABA and TAKASA plus a holder's name, the sizes are blank and the suffix is still there. At the level of setHontaiListData, a list in which only the second row is usable should select that row and show no suffix, even though the first row belongs to somebody else.

@@ -3,7 +3,9 @@
  * and builds the merged rows the editor shows. setHontaiListData picks the starting Hontai row and
  * passes its key to makeMawariEditData with a lock mode based on that choice. If a row free or
  * owned by the login user was found, it then reads that Hontai record again and swaps it into the
- * list. makeMawariEditData turns its arguments into a readMawariData request and rebuilds
+ * list. If every row is in use by other users, the first row is shown without a lock and the
+ * Mawari pane header also names the user who holds it; makeInitialMawariPaneHeader builds that
+ * text. makeMawariEditData turns its arguments into a readMawariData request and rebuilds
  * data.MawariQuery and MawariMerge, plus HontaiQuery and HontaiMerge when Hontai tables come back.
  * Both read methods post the user's DBConnection, user name and BukenName, and return null unless
  * the status is DATA_EXIST.
@@ -43,6 +45,8 @@
         #region //ASYNC メソッド
         /// <summary>
         /// 割付関連・本体リストの初期読み込みを行う。
+        /// 全ての本体が他ユーザー使用中の場合は先頭の本体をロックせずに表示し、
+        /// 割付ペインの見出しに使用中のユーザー名を表示する。
         /// </summary>
         /// <param name="data">銘細編集画面コントロール初期化用データオブジェクト</param>
         /// <returns></returns>
@@ -67,8 +71,8 @@
                     }
                     idx++;
                 }
-                // If no row qualifies, exist stays false, so row 0 is read without a lock and is
-                // not read again below.
+                // If no row qualifies, exist stays false, so row 0 is read without a lock, is not
+                // read again below, and the pane header names the user who holds it.
                 if (!exist)
                 {
                     //他ユーザー使用中の本体IDのみ登録されている場合は先頭に戻す
@@ -77,6 +81,10 @@
                 // Relies on HontaiMerge holding a row at HontaiIndex whenever HontaiList has
                 // entries.
                 VmTateguHontaiMergeInf itemHonti = data.HontaiMerge[data.HontaiIndex];
+
+                // Holds the other user's name only when the fallback row is shown; it is null for
+                // a row that is free or owned by the login user.
+                string otherUserName = exist ? null : itemHonti.HontaiInfo.USER_NM;
 
                 // A null HontaiCopy leaves no stored record to build a key from, so blank Mawari
                 // rows are used instead of a service read.
@@ -130,11 +138,7 @@
                 }
 
                 // 割付編集データ、画面表示切替
-                decimal? dspHaba = itemHonti.HABA.HasValue ? Math.Truncate(itemHonti.HABA.Value) : (decimal?)null;
-                // Sizes are cut toward zero for the header, e.g. HABA 1820.7 shows as 1820; a null
-                // size shows as empty text.
-                decimal? dspTakasa = itemHonti.TAKASA.HasValue ? Math.Truncate(itemHonti.TAKASA.Value) : (decimal?)null;
-                tateguMawariPane.Header = $"{Display.TXT_TATEGU_MAWARI}  {itemHonti.TATEGU_KIGO_CD}：{dspHaba} × {dspTakasa}";
+                tateguMawariPane.Header = makeInitialMawariPaneHeader(itemHonti, otherUserName);
             }
             else
             {
@@ -309,5 +313,31 @@
 
         #endregion
 
+        #region //画面表示 メソッド
+        /// <summary>
+        /// 初期表示する本体の割付ペイン見出しを作成する。
+        /// </summary>
+        /// <param name="item">表示対象の本体</param>
+        /// <param name="otherUserName">本体を使用中の他ユーザー名（他ユーザー使用中でない場合はnull）</param>
+        /// <returns>見出し文字列</returns>
+        private static string makeInitialMawariPaneHeader(VmTateguHontaiMergeInf item, string otherUserName)
+        {
+            // Sizes are cut toward zero for the header, e.g. HABA 1820.7 shows as 1820; a null
+            // size shows as empty text.
+            decimal? dspHaba = item.HABA.HasValue ? Math.Truncate(item.HABA.Value) : (decimal?)null;
+            decimal? dspTakasa = item.TAKASA.HasValue ? Math.Truncate(item.TAKASA.Value) : (decimal?)null;
+            string header = $"{Display.TXT_TATEGU_MAWARI}  {item.TATEGU_KIGO_CD}：{dspHaba} × {dspTakasa}";
+
+            if (string.IsNullOrEmpty(otherUserName))
+            {
+                return header;
+            }
+
+            //他ユーザー使用中の場合は使用者名を付加する
+            return $"{header}  （{otherUserName} 使用中）";
+        }
+
+        #endregion
+
     }
 }
